A currency pickup's flight to its counter is written out four times: the sky and ground paths each have a diamond loop and a gold loop, identical except for the target and how long they wait first. Any tuning of the flight has to be repeated in every copy. There is also a real risk. If flyWaitTime is shorter than the 0.5-second hop, the hop keeps running after the flight starts. It can even outlive the item and keep moving it after it is back in the pool or reused. I want one shared flight that cuts short any hop still playing. Timing, easing, targets and crediting should otherwise stay exactly as they are.

Init places the pooled item and starts one of two coroutines. Fly_Sky captures the current position, waits 0.05 seconds, then branches on cashType. Fly_Ground waits flyWaitTime, captures the position, then branches the same way. Each branch moves the item with the same loop. Each frame it lerps lerpPosition 15% of the way toward UI_diamond or UI_gold, re-reading the target, and stops once within 2 units. Each branch then calls GiveMoney, deactivates the object and hands it to ResourceManager's pool. That is four copies of a dozen lines that differ only in the target transform and the delay before them.

The duplication is more than cosmetic. The 0.15 factor and the 2-unit threshold are literals repeated in every loop. Changing how the pickup flies means changing four places and keeping them in step. It is already easy to miss that Fly_Sky falls through to the gold counter for any cash type other than DIAMOND. Only the gold path of Fly_Sky carries that comment, but Fly_Ground behaves that way too.

The second problem sits where the two paths meet. For ground characters, Init starts transform.DOJump(endPosition, 0.3f, 1, 0.5f, false) and Fly_Ground at the same time. Nothing ties the tween's lifetime to the flight. The flight begins after flyWaitTime no matter whether the hop has finished, and nothing ever stops the tween. Take flyWaitTime 0.1 and an item 10 units from its counter. At 60 frames per second, the loop needs 10 frames, about 0.17 seconds, so the item is pooled at roughly 0.27 seconds. The jump tween still has more than 0.2 seconds to run. If DropPackManager pulls the same object back out in that window, Init sets transform.position to the new startPosition. The old tween then keeps writing positions along the old arc toward the old endPosition. A sky pickup reused that way would still start its lerp from startPosition, captured before its 0.05-second wait, but the stale hop would keep writing the transform beside it. Even without reuse, the tween runs beside the flight for the overlapping frames, and two writers touch the same transform.

I am collapsing the four copies into a single coroutine, Fly, that takes its delay as a parameter. The sky path passes a constant equal to the old 0.05. The ground path passes flyWaitTime, so Init keeps the flyWaitTime field and uses it directly. After the wait, Fly calls transform.DOKill() before it captures the position. That call comes from DG.Tweening, which the class already imports and uses for DOJump, so no new dependency is needed. DOKill without arguments stops the tween where it is rather than snapping it to the end. The flight therefore starts from wherever the hop had reached, just as today's code reads transform.position after the wait. When flyWaitTime is at least 0.5, the tween has already completed and been cleaned up, and the call does nothing. Ground pickups with the usual long wait behave exactly as before.

Choosing the target moves into a small GetTargetPosition method. It returns UI_diamond's position for DIAMOND and UI_gold's position otherwise. The loop calls it in both the condition and the lerp, just as each copy today reads DropPackManager.Instance.UI_diamond.position or UI_gold.position twice per iteration. A counter that moves during the flight is still followed frame by frame. I considered caching the Transform once before the loop. That would also read the same positions, but it would assume that DropPackManager never swaps the reference mid-flight. Calling the method each frame keeps the exact present reading without that assumption.

The two tuning numbers and the sky delay become named constants next to the fields. The existing comment explaining 10 × 0.85^10 ≈ 1.97 still describes the loop accurately, because the values stay 0.15 and 2. I keep it above the single loop. The "any cash type other than DIAMOND" note moves onto GetTargetPosition, where that decision now lives.

One behaviour differs slightly in how the sky path is written. Fly_Sky captured lerpPosition before its 0.05-second wait, and Fly captures it after. During that wait nothing in Init's sky branch moves the transform, so both readings give startPosition. The only thing that could have moved it is a leftover tween from an earlier use, which is exactly the case DOKill now prevents. For a sky character spawning a diamond at a point 10 units from UI_diamond, both the old and new code wait 0.05 seconds. Both then take 10 frames to get within 2 units, credit through GiveMoney, and pool the object.

GiveMoney itself does not change. Crediting still follows dropItem.cashType and dropItem.currency, while the flight target follows the cashType argument, as the Init summary describes. Merging the flights does not touch that split. Hide stays as it is. It does not share the flight and is not part of this problem.

The one caller builds the item through GetComponent<GoldItem>() and calls Init with a start position, end position, wait time, cash type, character type, drop item and giveMoney flag. Init keeps that exact signature, so that call compiles and behaves as before. Fly_Sky and Fly_Ground were private coroutines with no other entry point, so removing them affects nothing outside the class. The class header comment describes two separate flights, so it needs rewording. It should say that both paths run the same flight after their delay, and that the flight stops any hop still playing.

I also thought about killing the tween in Init, before placing the item. That would protect a reused object but leave the hop running alongside the flight during the overlap. Killing it at the start of the flight covers both cases. The tween can never outlive the flight, because the flight always begins before the object is pooled. Any hop is therefore gone before the object can be reused.

A test should pin down four things. First, a diamond pickup and a gold pickup each end within 2 units of their own counter, and a cash type that is neither lands on the gold counter. Second, the sky path waits the fixed delay and the ground path waits flyWaitTime. Third, with flyWaitTime 0.1, no tween is still active on the transform after the object returns to the pool, and reusing it immediately leaves it at the new startPosition. Fourth, with giveMoney false, the flight still plays and neither the profile nor the DropPackManager totals change.

@@ -1,10 +1,10 @@
 /*
  * Animates a pooled currency pickup from where it dropped to the gold or diamond counter in the
- * UI, then credits the player and returns itself to the pool. Init activates and places it; for
- * sky characters the flight starts after 0.05 seconds, while others first hop toward endPosition
- * with DOTween and start after flyWaitTime. Both flights ease toward the counter each frame and
- * end in GiveMoney, which, when giveMoney is set, updates the profile and DropPackManager totals
- * and posts a change notification.
+ * UI, then credits the player and returns itself to the pool. Init activates and places it; sky
+ * characters wait 0.05 seconds, while others first hop toward endPosition with DOTween and wait
+ * flyWaitTime. Both then run the same flight, which stops any hop still playing, eases toward
+ * the counter each frame and ends in GiveMoney, which, when giveMoney is set, updates the
+ * profile and DropPackManager totals and posts a change notification.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +18,12 @@
     private DropItem dropItem;
     private bool giveMoney;
     private Vector3 lerpPosition;
+    // Share of the remaining distance covered each frame during the flight.
+    private const float flyLerpFactor = 0.15f;
+    // The flight ends once the item is within this many units of its counter.
+    private const float arriveDistance = 2f;
+    // Delay before a sky character's pickup starts flying.
+    private const float skyFlyDelay = 0.05f;
     public override void InitOnce() {
         base.InitOnce();
     }
@@ -33,35 +39,31 @@
         gameObject.SetActive(true);
         transform.position = startPosition;
         if(characterType ==CharacterType.Sky){
-            StartCoroutine(Fly_Sky());
+            StartCoroutine(Fly(skyFlyDelay));
         }else{
             // A hop of height 0.3 with one bounce over 0.5 seconds.
             transform.DOJump(endPosition,0.3f,1,0.5f,false);
-            StartCoroutine(Fly_Ground());
+            StartCoroutine(Fly(flyWaitTime));
         }
         
     }
 
-    IEnumerator Fly_Sky() {
+    /// <summary>
+    /// Waits delay seconds, then eases toward the counter matching cashType and credits the drop.
+    /// </summary>
+    IEnumerator Fly(float delay) {
+        // Waiting lets the hop from Init play out before the item heads to the wallet.
+        yield return Yielders.GetWaitForSeconds(delay);
+        // A hop still playing would run alongside the flight and could outlive it, moving the item
+        // after it is pooled or reused, so it is stopped here and the flight starts from wherever
+        // it left the item.
+        transform.DOKill();
         lerpPosition = this.transform.position;
-        yield return Yielders.GetWaitForSeconds(0.05f);
-        if (cashType == GameCashType.DIAMOND) {
-            // Each frame covers 15% of the remaining distance and stops within 2 units; from 10
-            // units away that takes 10 frames, since 10 × 0.85^10 ≈ 1.97. The target is re-read
-            // each frame, so a moving counter is followed.
-            while ((lerpPosition - DropPackManager.Instance.UI_diamond.position).magnitude > 2) {
-                lerpPosition = Vector3.Lerp(lerpPosition, DropPackManager.Instance.UI_diamond.position, 0.15f);
-                this.transform.position = lerpPosition;
-                yield return null;
-            }
-            GiveMoney();
-            this.gameObject.SetActive(false);
-            ResourceManager.Instance.ReturnObjectToPool(this.gameObject);
-            yield break;
-        }
-        // Any cash type other than DIAMOND flies to the gold counter.
-        while ((lerpPosition - DropPackManager.Instance.UI_gold.position).magnitude > 2) {
-            lerpPosition = Vector3.Lerp(lerpPosition, DropPackManager.Instance.UI_gold.position, 0.15f);
+        // Each frame covers 15% of the remaining distance and stops within 2 units; from 10 units
+        // away that takes 10 frames, since 10 × 0.85^10 ≈ 1.97. The target is re-read each frame,
+        // so a moving counter is followed.
+        while ((lerpPosition - GetTargetPosition()).magnitude > arriveDistance) {
+            lerpPosition = Vector3.Lerp(lerpPosition, GetTargetPosition(), flyLerpFactor);
             this.transform.position = lerpPosition;
             yield return null;
         }
@@ -70,30 +72,14 @@
         ResourceManager.Instance.ReturnObjectToPool(this.gameObject);
     }
 
-    IEnumerator Fly_Ground() {
-        // Waiting lets the hop from Init play out before the item heads to the wallet from where
-        // the hop left it.
-        yield return Yielders.GetWaitForSeconds(flyWaitTime);
-        lerpPosition = this.transform.position;
+    /// <summary>
+    /// The counter the item flies to; any cash type other than DIAMOND flies to the gold counter.
+    /// </summary>
+    Vector3 GetTargetPosition() {
         if (cashType == GameCashType.DIAMOND) {
-            while ((lerpPosition - DropPackManager.Instance.UI_diamond.position).magnitude > 2) {
-                lerpPosition = Vector3.Lerp(lerpPosition, DropPackManager.Instance.UI_diamond.position, 0.15f);
-                this.transform.position = lerpPosition;
-                yield return null;
-            }
-            GiveMoney();
-            this.gameObject.SetActive(false);
-            ResourceManager.Instance.ReturnObjectToPool(this.gameObject);
-            yield break;
+            return DropPackManager.Instance.UI_diamond.position;
         }
-        while ((lerpPosition - DropPackManager.Instance.UI_gold.position).magnitude > 2) {
-            lerpPosition = Vector3.Lerp(lerpPosition, DropPackManager.Instance.UI_gold.position, 0.15f);
-            this.transform.position = lerpPosition;
-            yield return null;
-        }
-        GiveMoney();
-        this.gameObject.SetActive(false);
-        ResourceManager.Instance.ReturnObjectToPool(this.gameObject);
+        return DropPackManager.Instance.UI_gold.position;
     }
 
     /// <summary>
